The walking tests never check that the controller only treats collision-tagged ground as ground. The scene helper always tags the ground forest, so nothing would notice if the controller stood on any collider. The falling test also only checks the axis, although a touch walk is another way to move the player. I want the scene to be able to build its ground without the forest tag. A player on such ground should behave as if it were falling. In both falling cases neither the axis nor a touch should give it any horizontal speed.

The scene helper builds a player whose controller has `collisionTags` set to just `Tags.FOREST`. When `ground` is true, it also builds a 1000-wide, 1-tall box centred 0.9 below the player. The comment on that block says the ground is tagged forest so that it matches the controller's collision tags, and the code does exactly that every time. So the collision-tag filter is never tested. Every test that has ground uses matching ground, and the one test without ground has no collider at all. If the controller ignored its tags and treated any collider under the feet as ground, the whole class would still pass.

The missing case is a collider that is physically there but carries the wrong tag. Physics should still hold the player up on it. The controller, however, should not count it as ground. It should raise the Fall flag and refuse horizontal speed, exactly as it does with no ground at all. That is the contract `collisionTags` exists for, so it deserves a test of its own.

I will add a second optional parameter to `Scene`, `forestGround`, defaulting to true. When it is false, the ground is still created with the same size and position, but the tag assignment is skipped. The object then probably keeps the engine's default tag, which is not forest. I prefer skipping the assignment to setting some other named tag. The only tag this file knows is `Tags.FOREST`, and inventing a tag string would depend on what the tag table of the test host accepts. Leaving the default untouched makes the fewest assumptions. With the default of true, `Scene()` and `Scene(false)` behave as they do today. When `ground` is false, `forestGround` has nothing to act on and is simply ignored.

Passing the tag itself as a string parameter was an option too. It reads as more general, but the only two values anyone needs are "forest" and "not forest". A bool says that directly and keeps the call site readable as `Scene(forestGround: false)`.

The falling checks are now needed twice: in the existing no-ground test and in the new wrong-tag test. So I will move them into a helper next to `Walks`, called `FallsInPlace`. It holds the axis right for 5 steps, just as `FallsWithoutGround` does now, and asserts the Fall flag on the first animator and zero horizontal velocity. It then releases the axis and sets a touch at screen point (100,500) for 5 steps. The first test shows that this touch drives a full-speed walk left when the player is grounded. After the touch it asserts again that Fall is set and velocity.x is 0.

This touch half is a real sharpening of the no-ground case. Today that test only proves the axis path is gated while falling. A controller that stopped the axis but still let a touch push the player sideways in mid-air would pass. Running both inputs through one helper makes the two falling cases check the same thing, and the helper name states what they share. `FallsWithoutGround` keeps every assertion it has now; they just live in the helper.

For a concrete contrast, take `Scene()` followed by `Walks(1, 1)`. The ground is forest-tagged, so after three steps body.velocity.x equals `c.maxSpeed`. That behaviour is unchanged. Now take `Scene(forestGround: false)` followed by holding the axis at 1 for five steps. The same box sits at y = -0.9, with its top at -0.4. If the controller honours its tags, it should not see that box as ground. The Fall flag should be true and body.velocity.x should stay 0 rather than reach `maxSpeed`. If the controller ignored the tags, the same input would give maxSpeed, and the new test would catch it.

There are some edge cases to watch. The player's circle collider touches or slightly overlaps the box, so physics will probably keep the body resting on it. That is fine, because the helper only checks horizontal velocity and the Fall flag, never height. Touches set with `EngineHost.SetTouches` are not cleared in the first test either, so I rely on the test base resetting the host between tests, as it probably already does. The helper releases the axis with a single `Axis(0)` step before touching, mirroring the first test, so the touch is not mixed with a held axis.

Two comments need mending. The header describes the scene as having "optionally a wide forest-tagged ground", which stops being strictly true, so it should say the ground is forest-tagged unless asked otherwise. It should also mention the new helper alongside `Axis` and `Walks`. The comment inside the ground block should say when the tag is applied and that untagged ground is meant to be ignored by the controller.

The new test pins down one fact: ground without a collision tag counts as no ground, for both the axis and the touch path. The old falling test now pins the touch path as well. Nothing else in the class changes.

@@ -2,9 +2,10 @@
  * Checks MoosmanController movement: walking by axis and by touch, falling, a latched run, axis
  * flipping and slope friction. Scene resets the static InputManager.hold and builds an input
  * manager with a double-click delay and walk threshold. It adds a player with a feet collider, the
- * forest collision tag and two child animators, and optionally a wide forest-tagged ground, then
- * steps twice. Axis sets the horizontal axis and steps; Walks holds it for 3 steps and checks that
- * the velocity equals the given fraction of maxSpeed.
+ * forest collision tag and two child animators, and optionally a wide ground, forest-tagged unless
+ * asked not to be, then steps twice. Axis sets the horizontal axis and steps; Walks holds it for 3
+ * steps and checks that the velocity equals the given fraction of maxSpeed; FallsInPlace checks
+ * that neither the axis nor a touch moves a falling player sideways.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,7 @@
     Rigidbody2D body;
     Animator[] anims;
 
-    void Scene(bool ground = true)
+    void Scene(bool ground = true, bool forestGround = true)
     {
         // hold is static and outlives each test, so it is zeroed before every scene.
         InputManager.hold = 0;
@@ -35,11 +36,13 @@
         c.animators = anims;
         if (ground)
         {
-            // The ground is 1000 wide and 1 tall, centred 0.9 below the player, and tagged forest
-            // to match the controller's collision tags.
+            // The ground is 1000 wide and 1 tall, centred 0.9 below the player. It is tagged forest
+            // to match the controller's collision tags unless forestGround is false; then it keeps
+            // its default tag and the controller should not count it as ground.
             var g = Make("ground", new Vector3(0, -0.9f, 0), typeof(BoxCollider2D));
             g.GetComponent<BoxCollider2D>().size = new Vector2(1000, 1);
-            g.tag = Tags.FOREST;
+            if (forestGround)
+                g.tag = Tags.FOREST;
         }
         EngineHost.Step(2);
     }
@@ -54,6 +57,20 @@
     {
         Axis(axis, 3);
         Assert.Equal(v * c.maxSpeed, body.velocity.x);
+    }
+
+    // Holds the axis right for 5 steps, then releases it and touches the left of the screen for 5
+    // steps. While falling the Fall flag stays set and neither input applies horizontal speed.
+    void FallsInPlace()
+    {
+        Axis(1, 5);
+        Assert.True(anims[0].GetBool("Fall"));
+        Assert.Equal(0f, body.velocity.x);
+        Axis(0);
+        EngineHost.SetTouches(new Vector2(100, 500));
+        EngineHost.Step(5);
+        Assert.True(anims[0].GetBool("Fall"));
+        Assert.Equal(0f, body.velocity.x);
     }
 
     [Fact]
@@ -81,10 +98,17 @@
     public void FallsWithoutGround()
     {
         Scene(false);
-        Axis(1, 5);
         // Without ground the Fall flag is set and no horizontal speed is applied.
-        Assert.True(anims[0].GetBool("Fall"));
-        Assert.Equal(0f, body.velocity.x);
+        FallsInPlace();
+    }
+
+    [Fact]
+    public void GroundWithoutCollisionTagDoesNotCount()
+    {
+        // The ground is in place but not tagged forest, so the controller does not stand on it and
+        // behaves exactly as if there were no ground.
+        Scene(forestGround: false);
+        FallsInPlace();
     }
 
     [Fact]
